The building preview finds its ground height from a single column: the middle of the unrotated footprint, read from whichever chunk holds the preview's position. On uneven ground the ghost sinks into any higher blocks elsewhere under the footprint, so it sits partly buried while still showing as placeable. Near a chunk border that middle column can also fall outside the chunk it is read from. The preview should stand on the highest solid block under its whole rotated footprint, even across chunk borders. It should keep its previous position while any chunk under the footprint is not ready.

Today `UpdatePosition` turns `this.Position` into a block coordinate `center` and asks `_world.World.GetChunk` for the chunk at that point. If that chunk is not `Ready` it returns early. Otherwise it picks one column, `center.x - chunk.Position.x + size.x / 2` and `center.z - chunk.Position.y + size.z / 2`. It scans that column from `Voxel.Config.ChunkY - 1` down to the first nonzero block and puts the building one above it. Everything else under the footprint is ignored.

That causes two problems. The first is about the building's purpose. A footprint of several blocks each way covers many columns, and terrain is rarely flat. If one corner column is two blocks higher than the middle column, the preview is placed at the middle height and the corner blocks poke through its floor. The placement check is `_buildingManager.Available(Bounds)`, and it probably only looks at other buildings, not terrain, so nothing flags this.

The second problem is that the column index is local to the chunk that holds `center`, but it adds half the footprint size to it. When `center` is close to the far edge of a chunk, that local index runs past the chunk's width. What `chunk.GetBlock` does with such an index probably has to be checked: it may throw or read something unrelated. Either way the height is not taken from the block that is really there.

There is also a smaller mismatch. The column offset uses the unrotated `size`, while the footprint itself is rotated by `Rotation`. The footprint's minimum corner is computed further down from the rotated `boundSize`. So the code already knows the real footprint and then ignores it when it looks for ground.

What I want is the height a building needs so that no column under its rotated footprint reaches into it. That is one above the highest solid block over all those columns, or 0 if every column is empty. That matches today's result for a single empty column.

The footprint corner is already computed in the method. Today it is `position - half boundSize`, snapped with `GameUtils.ObjectToWorld`, where `position` is `this.Position` plus half the unrotated size. That value does not depend on the height in x and z. So I can compute it first, scan the columns from that corner, and then build `Bounds` from the same corner lifted to the found height. That way the bounds and the scanned columns cannot drift apart.

The column counts come from `boundSize`. After rotation by a multiple of 90 degrees it holds values like 1.9999999 or 2.0000002, so I round them with `Mathf.RoundToInt`. I also clamp them to at least 1 so a degenerate size still scans one column.

For crossing chunk borders, each column asks `_world.World.GetChunk` for its own chunk with that column's world x and z. I pass `center.y` as the y argument, the same value the current lookup uses. The local coordinates are then the world coordinates minus `chunk.Position.x` and `chunk.Position.y`, the same mapping the current code uses. This avoids needing the chunk width, which the method never mentions.

Another option would be to fetch the centre chunk once and fetch its neighbours only when an index leaves it. That needs the chunk width, and it is more code for a lookup that is probably cheap. If any chunk is null or not ready, the whole lookup fails and `UpdatePosition` returns early, as it does today for the single chunk. The preview keeps its previous position and bounds rather than landing at a height that ignores an unloaded part of the footprint.

A footprint reaching into a neighbouring chunk is exactly the case where that chunk may not be loaded yet, so I check for null as well as `Ready`.

Cost matters, because `UpdatePosition` runs while the preview moves. A full top-down scan of every column is columns times `ChunkY` block reads. The scan runs from the top, so it usually stops at the surface, but an empty column would still read every block. I pass the best height found so far as a floor to the column scan. It reads only from the top down to that floor, since blocks below it cannot raise the result. An empty column then returns the floor. The result is unchanged; only wasted reads go away.

Take a 4×3×2 building at rotation 0 with `Position` (10.3, 5, 20.7), assuming `ObjectToWorld` snaps down. Today `center` is (10, 5, 20) and the scanned column is world (12, 21). If its top solid block is at y = 4, the preview sits at 5, even when world (10, 20) is solid up to y = 6.

With the new code the footprint centre is (12.3, 21.7), and the corner (10.3, 20.7) snaps to (10, 20). Columns x 10..13 and z 20..21 are scanned, eight in all. The height becomes 7, and `Bounds.min` is (10, 7, 20). On flat ground both versions give the same height and the same bounds.

At rotation 90 the same building has `boundSize` of about (2, 3, 4). The corner is (12.3 − 1, 21.7 − 2), which snaps to (11, 19), and the scan covers x 11..12, z 19..22. That is the rotated footprint itself, not the unrotated middle column.

The horizontal behaviour should stay the same. `localPosition` used to be `ObjectToWorld(position - half boundSize)` with `position.y` already set to the height. It now takes x and z from the footprint corner, which is the same expression, and y is the height directly. That is probably identical, since an integer height snaps to itself. `Bounds.max` is still `localPosition + boundSize`. `position` keeps its x and z and now gets the height explicitly, so the non-aligned pivot `Center.position = position` does not move. `this.Position.y` is still set before `position` is used, as the code that places the building later reads it in both branches.

Callers that set `Rotation`, `Position` and `Blocks` and then call `UpdatePosition` or `UpdateBuilding` need no changes. They still read `Bounds` and get the same x and z extent. Only the height can now be higher on uneven ground, or stay put while a neighbouring chunk loads.

The old `center.y = y` assignment had no later reader, so it goes away. `center` is still used for its y in the chunk lookup. The class summary says the preview stands on "the highest solid block"; I make it say "under its whole rotated footprint". The comment about an unready chunk becomes a comment about any chunk under the footprint.

A test should pin down four cases. First, flat ground gives the same height as before. Second, a single tall column at a footprint corner lifts the whole preview to one above it, at every rotation. Third, a footprint straddling a chunk border reads each column from its own chunk. Fourth, an unready chunk under any column leaves `Position` and `Bounds` unchanged.

@@ -8,8 +8,9 @@
 using MyDebuger;
 
 /// <summary>
-/// A building preview on the map: it stands on the highest solid block and turns RightColor or
-/// WrongColor depending on whether BuildingManager accepts its bounds.
+/// A building preview on the map: it stands on the highest solid block under its whole rotated
+/// footprint and turns RightColor or WrongColor depending on whether BuildingManager accepts its
+/// bounds.
 /// </summary>
 public class MapBuildingDisplayer : YcBehaviour
 {
@@ -63,34 +64,24 @@
         boundSize = new Vector3(Mathf.Abs(boundSize.x), Mathf.Abs(boundSize.y), Mathf.Abs(boundSize.z));
         
         Vector3i center = GameUtils.ObjectToWorld(this.Position);
-        Voxel.World.Chunk chunk = _world.World.GetChunk(center.x, center.y, center.z);
-        // While the chunk is not ready, the previous position and bounds stay.
-        if (!chunk.Ready)
+        // The footprint's centre, and its minimum corner: the centre minus half the rotated size,
+        // snapped to the block grid. The ground is looked for under every column of it.
+        Vector3 footprintCenter = this.Position + new Vector3(size.x / 2.0f, 0, size.z / 2.0f);
+        Vector3i footprintMin = GameUtils.ObjectToWorld(footprintCenter - new Vector3(boundSize.x / 2.0f, 0, boundSize.z / 2.0f));
+        int columnsX = Mathf.Max(1, Mathf.RoundToInt(boundSize.x));
+        int columnsZ = Mathf.Max(1, Mathf.RoundToInt(boundSize.z));
+        int y;
+        // While a chunk under the footprint is missing or not ready, the previous position and
+        // bounds stay.
+        if (!TryGetGroundHeight(footprintMin.x, footprintMin.z, columnsX, columnsZ, center.y, out y))
         {
             return;
         }
-        // Middle column of the footprint, in the chunk's local coordinates; chunk.Position is
-        // subtracted as (x, y) from the world (x, z).
-        int x = center.x - chunk.Position.x + size.x / 2,
-                    y,
-                    z = center.z - chunk.Position.y + size.z / 2;
-        // Scans down for the first nonzero block; after y++ the building stands on it, and an
-        // empty column gives y = 0.
-        for (y = Voxel.Config.ChunkY - 1; y >= 0; y--)
-        {
-            if (chunk.GetBlock(x, y, z) != 0)
-            {
-                break;
-            }
-        }
-        y++;
-        center.y = y;
         this.Position.y = y;
 
-        Vector3 position = this.Position + new Vector3(size.x / 2.0f, 0, size.z / 2.0f);
-        // The footprint's minimum corner: its centre minus half the rotated size, snapped to the
-        // block grid.
-        Vector3i localPosition = GameUtils.ObjectToWorld(position - new Vector3(boundSize.x / 2.0f, 0, boundSize.z / 2.0f));
+        Vector3 position = new Vector3(footprintCenter.x, y, footprintCenter.z);
+        // The bounds start at the same corner whose columns were scanned, lifted to the ground.
+        Vector3i localPosition = new Vector3i(footprintMin.x, y, footprintMin.z);
         Bounds = new Bounds {min = localPosition, max = localPosition + boundSize};
         CanBuild = _buildingManager.Available(Bounds);
         if (align)
@@ -111,6 +102,53 @@
             transform.rotation = Quaternion.identity;
             transform.RotateAround(Center.position, Vector3.up, this.Rotation);
         }
+    }
+
+    /// <summary>
+    /// Finds the height the building has to stand at so that no column under its footprint
+    /// reaches into it: one above the highest solid block of all those columns, or 0 when they
+    /// are all empty. Returns false while any chunk under the footprint is missing or not ready.
+    /// </summary>
+    bool TryGetGroundHeight(int minX, int minZ, int columnsX, int columnsZ, int chunkY, out int height)
+    {
+        height = 0;
+        for (int wx = minX; wx < minX + columnsX; wx++)
+        {
+            for (int wz = minZ; wz < minZ + columnsZ; wz++)
+            {
+                // Each column asks for its own chunk, so a footprint crossing a chunk border
+                // reads every block from the chunk that holds it.
+                Voxel.World.Chunk chunk = _world.World.GetChunk(wx, chunkY, wz);
+                if (chunk == null || !chunk.Ready)
+                {
+                    return false;
+                }
+                // chunk.Position is subtracted as (x, y) from the world (x, z).
+                int top = ColumnTop(chunk, wx - chunk.Position.x, wz - chunk.Position.y, height);
+                if (top > height)
+                {
+                    height = top;
+                }
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Height just above the highest nonzero block of one column, in the chunk's local
+    /// coordinates. Blocks below floor are not read, since they cannot raise the result above
+    /// it; a column with nothing at or above floor gives floor.
+    /// </summary>
+    static int ColumnTop(Voxel.World.Chunk chunk, int x, int z, int floor)
+    {
+        for (int y = Voxel.Config.ChunkY - 1; y >= floor; y--)
+        {
+            if (chunk.GetBlock(x, y, z) != 0)
+            {
+                return y + 1;
+            }
+        }
+        return floor;
     }
 
     public void UpdateBuilding()
